Opening either course selector scene asks a fixed question built by the scene table, and nothing in the log says so. Whoever follows up an odd course choice cannot tell where its score came from. The log should warn, naming the scene that was opened.

The scene table gives CourseSelector and CourseSelectorJr the same question, with the text "1" and answers "1", "2" and "3" scored 1 to 3. The comment above them says that the launchers load both scenes by name, so a normal run of the app can reach them. The builders add the question and write nothing. A score from that question then probably goes on into the choice of course like any other, and the log holds no clue that authored course content had no part in it.

I want the message to come from the scene builders, because that is where the question is made. A single message at registration would be simpler, but RegisterMap runs for every session, so it would appear even when no selector is ever opened and would soon be ignored. Checking inside the selectors for a question whose text is "1" would be guesswork, while the builder knows for certain. Both scenes need the same wording, so one small helper takes the scene name and calls Debug.LogWarning. A warning fits better than an error, since the scene still works.

Take CourseSelector with the third answer chosen. Today that answer carries score 3 and the builder logs nothing. Afterwards the answer still carries score 3, and the log has a warning that starts with "Scene CourseSelector:" and says that the scores 1 to 3 are not from authored course content. CourseSelectorJr does the same under its own name, so the two can be told apart. I put the warning ahead of the Add call, so that it stands before anything the selector itself may log and is still written if setting up the component fails.

Each builder becomes a block body, and the question, its answers and the scene names stay as they are. A test should open each selector scene and expect one such warning with the right name, and should check that the question still has three answers scored 1, 2 and 3. It should also check that registering the scenes alone logs no such warning. That rests on Scene keeping the builder until the scene is opened, which is probably so but worth confirming.

@@ -66,10 +66,18 @@
 
 		// The course selectors, Insight steps that the launchers load by these names. Their questions are inspector data
 		// that did not come with the scripts: one placeholder question with three answers scored 1 to 3 stands in.
-		Scene("CourseSelector", () => Add<CourseSelector>(MainCamera(), c => c.questions.Add(new CourseSelector.Question { text = "1",
-			answers = new[] { 1, 2, 3 }.Select(n => new CourseSelector.Answer { text = n.ToString(), score = n }).ToArray() })));
-		Scene("CourseSelectorJr", () => Add<CourseSelectorJr>(MainCamera(), c => c.questions.Add(new CourseSelectorJr.Question { text = "1",
-			answers = new[] { 1, 2, 3 }.Select(n => new CourseSelectorJr.Answer { text = n.ToString(), score = n }).ToArray() })));
+		Scene("CourseSelector", () =>
+		{
+			WarnFixedQuestion("CourseSelector");
+			Add<CourseSelector>(MainCamera(), c => c.questions.Add(new CourseSelector.Question { text = "1",
+				answers = new[] { 1, 2, 3 }.Select(n => new CourseSelector.Answer { text = n.ToString(), score = n }).ToArray() }));
+		});
+		Scene("CourseSelectorJr", () =>
+		{
+			WarnFixedQuestion("CourseSelectorJr");
+			Add<CourseSelectorJr>(MainCamera(), c => c.questions.Add(new CourseSelectorJr.Question { text = "1",
+				answers = new[] { 1, 2, 3 }.Select(n => new CourseSelectorJr.Answer { text = n.ToString(), score = n }).ToArray() }));
+		});
 	}
 
 	/// <summary>The map's camera, orthographic, a little below the map's middle line so that a day's popup fits under it.</summary>
@@ -80,6 +88,12 @@
 		cam.orthographic = true;
 		mapCamera.transform.position = new Vector3(0, -0.3f, -10);
 		return mapCamera;
+	}
+
+	/// <summary>Logs that a course selector scene asks the scene table's fixed question, so its score says little.</summary>
+	static void WarnFixedQuestion(string scene)
+	{
+		Debug.LogWarning("Scene " + scene + ": asking the scene table's fixed question; its scores 1 to 3 are not from authored course content.");
 	}
 
 	/// <summary>What a map script is given in the scene: the node holder, the glass background, the map quad and the
